After a driver install the worker's message is too coarse. When Windows Update reports success or success with errors, the message says every selected driver was installed, even if some failed. A package that did not download is still handed to the installer, and the user is told only to "restart if Windows asks", even though Windows Update reports whether a restart is needed.

The result text should name which drivers installed, which failed to install and which never downloaded. It should say plainly when a restart is required, so the user knows what actually happened.

Today `InstallIdentities` searches for uninstalled driver updates and keeps those whose `Identity.UpdateID` is in the requested set. It accepts each EULA, adds the update to an `UpdateColl` named `selected`, and records the title in `names`. It then downloads and installs the whole collection. Only the overall result codes are checked. If the download result code is 4 or 5, it returns "Windows Update could not download the driver packages." Otherwise the whole of `selected` goes to the installer. If the install result code is 2 or 3, the message is "Installed " followed by every title joined with "; " and ". Restart if Windows asks."

The weakness is in that last step. Code 3 means succeeded with errors: at least one update in the batch failed. The message still lists every title as installed, so the user is told a driver is in place when Windows Update says it is not. The download step has the same problem. An overall download code of 3 means some packages are missing, yet all of them go to the installer. The restart hint is also a guess, because the installation result already carries a `RebootRequired` flag we never read.

Windows Update keeps per-update results on both result objects. `GetUpdateResult(index)` returns a per-update result with its own `ResultCode`, indexed in the same order as the collection passed in. `selected.Add` and `names.Add` happen together in the same loop iteration, so index `i` in `names` matches index `i` in `selected`. That alignment is what lets me map per-update codes back to titles without a second lookup.

I keep the early return when the overall download code is 4 or 5, with the same message. After that I walk the per-update download results. Any update whose code is 4 or 5 goes into a `notDownloaded` list of titles. Every other update goes into a fresh `UpdateColl` called `ready`, with a parallel `readyNames` list. Only `ready` goes to the installer, so the installer's result indices line up with `readyNames`. If nothing is ready, the same "could not download" message is returned. That case should only happen if the overall code misreports, but it stops us from calling the installer with an empty collection.

I considered a simpler route: keep passing `selected` to the installer and let it fail the undownloaded ones. But then a driver that never downloaded would show up as an install failure, and the user could not tell a network or catalog problem from a driver that refused to install. A second collection costs a few lines, and the message says what actually went wrong.

After the install, a second loop reads `install.GetUpdateResult(i).ResultCode` for each ready update. Codes 2 and 3 count as installed and anything else as failed, which is the same split the old code applied to the overall result. I also read `install.RebootRequired` as a bool. All of this stays inside the existing try, so a COM failure while reading these results still reaches the `COMException` handler and gives "Windows Update could not install drivers: " plus the message, exactly as a failure during `Install()` does now.

I build the text in a small private helper rather than inline. The message now has up to four optional clauses, and a chain of ternaries in the return statement would be unreadable. The helper takes the overall code, the installed, failed and not-downloaded title lists, and the reboot flag. It uses a `StringBuilder`, which needs `System.Text` imported at the top. The file's other imports cover interop and logging but not that namespace, and implicit usings do not include it either.

The helper's rules are simple. If at least one driver installed, it starts with "Installed " and those titles joined by "; " and a period, the same shape as before but limited to drivers that really installed. If none installed, it falls back to the old "Windows Update finished with result code N." text, so the unhappy path reads as it does today. Then it appends " Could not install ..." for install failures and " Could not download ..." for download failures, each with titles joined by "; ". If a reboot is required, it ends with " Restart the PC to finish installing." The old "Restart if Windows asks." suffix goes away. We now know whether a restart is needed, so we either say so or say nothing.

Here is one example. Two drivers are requested, "A" and "B". Both download, the overall install code is 3, A's item code is 2 and B's is 4, and no reboot is required. Today's message is "Installed A; B. Restart if Windows asks." The new message is "Installed A. Could not install B." In a second case, A downloads and B's item download code is 4, the overall download code is 3, and A then installs with a reboot required. Today both go to the installer and the message depends only on the overall code. The new message is "Installed A. Could not download B. Restart the PC to finish installing."

Some edge cases. When every driver fails to install and the overall code is 4, the text starts with "Windows Update finished with result code 4." as before, then adds the failed titles. A caller that matched on that prefix still matches. Before the install step nothing changes: the "No update ids were provided." and "Those driver updates are no longer offered by Windows Update." returns and the EULA handling are left alone. The `itemCode` locals in the two loops sit in sibling scopes, so reusing the name compiles.

Callers that compare the async path with the worker entry keep working. `InstallAsync` only hands the newline-joined ids to `ElevatedJobRunner` under the "driver-install" job name and returns whatever the worker produced, so both sides go through the same code. The "No driver updates were selected." guard for an empty list is untouched. The job name and payload format also stay the same, which matters because the elevated worker probably dispatches on that job name.

The doc comment on `InstallIdentities` currently says only that it installs catalog driver updates by id. I am extending it to say that the returned text names which drivers installed, which failed to download or install, and whether a restart is needed. Anyone reading the worker entry point then knows the message is now a per-driver report.

A test should pin the helper's wording without touching Windows Update. If it were reachable, it would check a mixed result, an all-failed result with the result-code prefix, and the reboot suffix appearing only when the flag is set. Since it is private, the practical checks are the existing ones. An empty list still gives the fixed message, and the async and direct paths still return identical text for the same id, which holds because both run the same code.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Renritix.PcCare.Core.Windows;
 using Serilog;
 
@@ -30,7 +31,11 @@
             .ConfigureAwait(false);
     }
 
-    /// <summary>Admin worker entry: install Microsoft Catalog driver updates by Windows Update id.</summary>
+    /// <summary>
+    /// Admin worker entry: install Microsoft Catalog driver updates by Windows Update id.
+    /// The returned text names the drivers that installed, those that failed to download or install,
+    /// and whether Windows needs a restart to finish.
+    /// </summary>
     public static string InstallIdentities(string payload)
     {
         var ids = new HashSet<string>(
@@ -93,13 +98,48 @@
                 return "Windows Update could not download the driver packages.";
             }
 
+            dynamic ready = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl")!)!;
+            var readyNames = new List<string>();
+            var notDownloaded = new List<string>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                var itemCode = (int)download.GetUpdateResult(i).ResultCode;
+                if (itemCode is 4 or 5)
+                {
+                    notDownloaded.Add(names[i]);
+                    continue;
+                }
+
+                ready.Add(selected.Item(i));
+                readyNames.Add(names[i]);
+            }
+
+            if (readyNames.Count == 0)
+            {
+                return "Windows Update could not download the driver packages.";
+            }
+
             dynamic installer = session.CreateUpdateInstaller();
-            installer.Updates = selected;
+            installer.Updates = ready;
             var install = installer.Install();
             var code = (int)install.ResultCode;
-            return code is 2 or 3
-                ? "Installed " + string.Join("; ", names) + ". Restart if Windows asks."
-                : "Windows Update finished with result code " + code + ".";
+            var installed = new List<string>();
+            var failed = new List<string>();
+            for (var i = 0; i < readyNames.Count; i++)
+            {
+                var itemCode = (int)install.GetUpdateResult(i).ResultCode;
+                if (itemCode is 2 or 3)
+                {
+                    installed.Add(readyNames[i]);
+                }
+                else
+                {
+                    failed.Add(readyNames[i]);
+                }
+            }
+
+            var rebootRequired = (bool)install.RebootRequired;
+            return DescribeInstall(code, installed, failed, notDownloaded, rebootRequired);
         }
         catch (COMException exception)
         {
@@ -118,6 +158,41 @@
                 Marshal.ReleaseComObject(session);
             }
         }
+    }
+
+    private static string DescribeInstall(
+        int code,
+        IReadOnlyList<string> installed,
+        IReadOnlyList<string> failed,
+        IReadOnlyList<string> notDownloaded,
+        bool rebootRequired)
+    {
+        var message = new StringBuilder();
+        if (installed.Count > 0)
+        {
+            message.Append("Installed ").Append(string.Join("; ", installed)).Append('.');
+        }
+        else
+        {
+            message.Append("Windows Update finished with result code ").Append(code).Append('.');
+        }
+
+        if (failed.Count > 0)
+        {
+            message.Append(" Could not install ").Append(string.Join("; ", failed)).Append('.');
+        }
+
+        if (notDownloaded.Count > 0)
+        {
+            message.Append(" Could not download ").Append(string.Join("; ", notDownloaded)).Append('.');
+        }
+
+        if (rebootRequired)
+        {
+            message.Append(" Restart the PC to finish installing.");
+        }
+
+        return message.ToString();
     }
 
     private static IReadOnlyList<DriverUpdateOffer> Search(CancellationToken cancellationToken)
